vp_TargetEventOptions is documented as a set of bit flags that can be combined, such as RequireReceiver | IncludeInactive, but nothing treats it that way. Combined values print as bare numbers. Every caller has to do its own bit masking to find out whether a receiver is required or inactive objects are allowed. There is also no agreed rule for the contradictory case where both receiver flags are set. Nor is there a single way to turn these options into Unity's SendMessageOptions. The enum should behave as a real flags type, with one shared, documented way to read and translate it.

The file defines the delegate family for the global event system and two small enums. vp_GlobalEventMode has two plain values. vp_TargetEventOptions is different: its values are 1, 2 and 4, and the comment inside it says outright that they are powers of two so they can be combined, with RequireReceiver | IncludeInactive = 6 as the example. So the enum is meant to be a bit set, but it is declared as an ordinary enum with nothing else around it.

That gap has practical effects. Without the flags attribute, a combined value such as 6 has no name in the enum. Its ToString() is the text "6" rather than something readable, which makes debug output and any inspector display of a combined value opaque. More importantly, the file gives no way to ask the questions that matter: does this value require a receiver, and may it reach inactive objects? Each place that consumes the options probably writes its own (options & …) != 0 checks. Those checks are easy to get subtly wrong, for example comparing with == against a single value and so missing it when IncludeInactive is also set.

There is also a semantic hole that only shows up once values are combined. DontRequireReceiver and RequireReceiver are opposites, yet as bits nothing stops a caller writing both, which gives 3. Today every consumer decides for itself what 3 means. I want one rule written down next to the enum: if both are set, the lenient DontRequireReceiver wins, so a contradictory value never turns into a hard requirement by accident.

Finally, the option names and their trailing comments closely mirror Unity's SendMessageOptions, and the file already imports UnityEngine. A message-sending layer built on these options will almost certainly need to hand Unity a SendMessageOptions at some point. A single conversion keeps that mapping in one place instead of scattering ternaries wherever a message goes out.

The shape I'm choosing is to mark the enum with the Flags attribute and add a small static class of extension methods right after it. The class has HasOption for testing a bit, RequiresReceiver, IncludesInactive and ToSendMessageOptions. Extension methods keep call sites reading naturally, as in options.RequiresReceiver(), and they don't touch the enum's name or values. One alternative is to add named combinations, such as a RequireReceiverIncludeInactive = 6 member, directly to the enum. That multiplies members for every pairing and still leaves callers doing mask tests. Another is to put the helpers on the global event class itself. But they concern only this enum, and the enum lives here, so this file is their natural home. I'm adding using System so the attribute reads as [Flags] rather than a qualified name. The file uses no type name that both System and UnityEngine define, so the extra import introduces no ambiguity.

Nothing existing changes meaning. The numeric values 1, 2 and 4 stay exactly as they are, so anything that stores or serializes these options as integers reads the same data. Every delegate, vp_GlobalEventMode and JumpDelegate stay untouched. The caller-visible differences are these. ToString() of a combined value now lists the member names. An editor that honours the Flags attribute will probably show the field as a mask. And the new extension methods become available.

Two examples show the effect. Take options = RequireReceiver | IncludeInactive, which is 6. Today ToString() gives "6", and a caller must mask by hand to learn anything. With the new code, ToString() gives "RequireReceiver, IncludeInactive". RequiresReceiver() returns true because bit 2 is set and bit 1 is not, IncludesInactive() returns true, and ToSendMessageOptions() returns SendMessageOptions.RequireReceiver. Now take the contradictory DontRequireReceiver | RequireReceiver, which is 3. Today its meaning depends on whichever check a given caller wrote. Now RequiresReceiver() returns false, and ToSendMessageOptions() returns SendMessageOptions.DontRequireReceiver.

There are some edge cases in the helpers themselves. HasOption tests (options & flag) == flag, so it answers "are all of these bits set". For a multi-bit flag argument it therefore requires every bit, which is the least surprising reading. The enum has no zero member, so a zero argument arises only from a cast, a literal 0 or a default value, and it returns true, as the usual "all bits of nothing" rule implies. SendMessageOptions has no counterpart for IncludeInactive, so the conversion has to drop it. I'm saying so in the method's comment, so that nobody assumes inactive delivery is carried through to Unity. A caller that cares must check IncludesInactive() separately. A plain value of DontRequireReceiver alone still maps to DontRequireReceiver, and RequireReceiver alone still maps to RequireReceiver.

I'm also extending the comment inside the enum that explains the powers of two. It now says the type is marked as flags, so combined values display by name. The outer summary points readers to the helper class. Both comments stay true with the new code.

A test should cover each single value and the main combinations through all four helpers. The contradictory value 3 should yield false from RequiresReceiver and SendMessageOptions.DontRequireReceiver. Value 6 should yield RequireReceiver while IncludesInactive() still reports true. The test should also check that (int)vp_TargetEventOptions.IncludeInactive is still 4 and that ToString() of 6 is "RequireReceiver, IncludeInactive", so the stored values and the readable output are both pinned.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -75,17 +76,67 @@
 
 /// <summary>
 /// options to control what conditions will be allowed when a message is
-/// sent
+/// sent. this is a flags enum: values may be combined with the '|'
+/// operator and queried with the extension methods in
+/// 'vp_TargetEventOptionsExtensions'
 /// </summary>
+[Flags]
 public enum vp_TargetEventOptions
 {
 
 	/// <summary>
 	/// Values are powers of two so they can be combined as bit flags, for example RequireReceiver |
-	/// IncludeInactive = 6.
+	/// IncludeInactive = 6. The enum is marked [Flags] so combined values display as their names.
 	/// </summary>
 	DontRequireReceiver = 1, // don't require a final receiver before sending
 	RequireReceiver = 2, // require a final receiver to be found before sending
 	IncludeInactive = 4 // allow sending to inactive objects
 
 }
+
+
+/// <summary>
+/// helper methods for reading the flags of a 'vp_TargetEventOptions'
+/// value and translating them into Unity's 'SendMessageOptions'
+/// </summary>
+public static class vp_TargetEventOptionsExtensions
+{
+
+	/// <summary>
+	/// returns true if 'options' contains every bit of 'flag'
+	/// </summary>
+	public static bool HasOption(this vp_TargetEventOptions options, vp_TargetEventOptions flag)
+	{
+		return (options & flag) == flag;
+	}
+
+	/// <summary>
+	/// returns true if a final receiver must be found before sending.
+	/// 'RequireReceiver' and 'DontRequireReceiver' contradict each other:
+	/// if both are set, the lenient 'DontRequireReceiver' wins
+	/// </summary>
+	public static bool RequiresReceiver(this vp_TargetEventOptions options)
+	{
+		return options.HasOption(vp_TargetEventOptions.RequireReceiver)
+			&& !options.HasOption(vp_TargetEventOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// returns true if messages may be sent to inactive objects
+	/// </summary>
+	public static bool IncludesInactive(this vp_TargetEventOptions options)
+	{
+		return options.HasOption(vp_TargetEventOptions.IncludeInactive);
+	}
+
+	/// <summary>
+	/// converts 'options' into the matching Unity 'SendMessageOptions'
+	/// value. 'IncludeInactive' has no counterpart in 'SendMessageOptions'
+	/// and is ignored here; check it separately with 'IncludesInactive'
+	/// </summary>
+	public static SendMessageOptions ToSendMessageOptions(this vp_TargetEventOptions options)
+	{
+		return options.RequiresReceiver() ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+	}
+
+}
